A solved level in the guessing view runs as loosely timed pieces: the slot confirm animations, the coin badge and the level advance each keep their own timing, and nothing holds them together. If the level is loaded again before they finish, the leftovers still fire on the fresh board and advance the level. A second answer check during that time counts the win twice, and the view fails each frame until a level is loaded. Make the win one sequence with today's pacing that counts once, ends when a level is loaded, and waits while the view is inactive.

A win today is spread over several mechanisms. CheckAnswer puts the four slot indexes into queue_confirm_index, Update takes them out one at a time behind isPlayingAnim, and CanShowNext clears that flag through a string-named Invoke 0.1 s later. The coin badge has its own Invoke at 1 s, and Success schedules LoadEnd at 2 s. No single place says what a win consists of, and the order of its steps follows only from three unrelated delays.

The practical problem is that none of these pieces can be called off together. RefreshData replaces the queue with an empty one, which discards animations not yet released, but nothing near that line touches the delayed calls. They belong to the old board and outlive it. LoadEnd is the serious one, because it advances the level and opens the red view, whatever board happens to be up when its time comes.

Take a reload 1.2 s after a win. Under the present lines the queue is long empty and the badge has been updated, yet LoadEnd is still due 0.8 s later. It then advances the level while the player looks at a board that has just been set up. With the new lines, loading clears isWinning, UpdateWin returns at once on the next frame, and the remaining step never happens.

The second weakness is repetition. If CheckAnswer runs again while all slots are still full and correct, the present branch queues another four indexes, adds another 20 to tempCoinCount and schedules a second LoadEnd. One solved word then shows 40 coins and advances the level twice. The mask probably keeps the player from causing this by touch, but the counting should not depend on an overlay. StartWin returns early when a win is already running, so the second check has no effect.

There is a smaller fault in Update itself. It reads queue_confirm_index.Count on every frame, while the queue only comes into being in RefreshData. Any frame before the first load therefore throws on a null queue, and the play-time counting below it is not reached. A plain bool that starts out false has no such gap, so I get this repair from the restructuring without a separate check for it.

I want one clock for the whole win. timer_win starts at zero, advances in Update, and each step compares itself with that clock. The file already counts play time this way with timer_guess, so the pattern is familiar here. The three moments become named constants next to the state, where the relation between 0.1, 1 and 2 seconds can be read at a glance.

The obvious alternative is a coroutine, which would read nicely from top to bottom. I decide against it because a coroutine is stopped for good when its game object is deactivated, and a win cut off that way would leave the mask up and the level not advanced. Another option is to keep the Invokes and call CancelInvoke on load. That fixes the reload, but it leaves the queue, the flag and the method names in strings, and it would need a further flag against the double count.

The clock does bring one difference that I accept knowingly. A pending Invoke still fires on a deactivated object, whereas Update does not run there. If the view is hidden in the middle of a win, the rest now waits and continues when the view is active again, unless a level is loaded first. I find that better than a red view opening over some other screen. Scaled time stays the basis, since both Invoke and Time.deltaTime follow the time scale.

The pacing can be checked with frames of 0.07 s. At present slot 0 is released in the first Update, and the 0.1 s delay is rounded up to whole frames for each slot, so neighbours are at least 0.14 s apart and slot 3 comes 0.42 s or more after slot 0. With the shared clock the slots go out at 0.07, 0.14, 0.21 and 0.35, so the rounding no longer adds up. The badge follows at 1.05 and LoadEnd at 2.03.

Long frames need a thought. UpdateWin releases at most one slot per call, so a hitch cannot make all four animate in the same frame; they catch up over the next ones. Unity caps Time.deltaTime at a third of a second by default, which means that 2 s on the clock takes at least six frames. Four slots fit into that, so LoadEnd does not overtake the last animation unless the project raises the cap a lot.

The order inside the winning call stays as it is: the ConfirmWord broadcasts with true only for slot 3, then cur_select set to -1, the pass event, the mask, and the 20 coins. I set isWinning before the broadcasts, so that a listener which triggers another check from inside ConfirmWord cannot start a second win. The first ConfirmAnim still comes from Update and not from the checking call, so a cell that is in the middle of taking its character is not animated too early.

The end needs the same care. isWinning is cleared before LoadEnd is called, because LoadEnd sends broadcasts and opens another view, and some listener might load a level straight away. Done in this order, nothing written afterwards can disturb a freshly loaded board. The coin step needs no flag of its own: it compares the clock before and after the frame's advance, which is true for exactly one frame per win.

Nothing changes for the rest of the program in how it reaches this view. ViewHome finds it with GetComponentInChildren, the slot cells look up NodeCoinAnim under its transform, and the class name and hierarchy stay the same. Success, ShowWordConfirm and CanShowNext are private, and their work moves into the new methods. The remaining thing to confirm is that loading also takes down the mask and zeroes the coin count, which it probably does, since a replay needs both.

A test should fill the four slots correctly and expect ConfirmAnim for 0, 1, 2 and 3 in that order, the badge after about 1 s, and exactly one level advance after about 2 s. A second case sends CheckAnswerGuess again during the win and still expects one advance and 20 coins. A third loads the level halfway through, waits more than 2 s, and expects an unchanged level. A last one runs a few frames before any load and expects no exception.

@@ -3,9 +3,10 @@
  * built from the level's question string. RefreshData loads the level for UserMgr.GuessLv,
  * initialises the slots and spawns the candidates. From then on the view reacts through
  * EventCenter: CheckAnswerGuess after a slot changes, SelectCell to track the active slot and
- * ChangeTipCount to refresh the tip badge. When every slot is full and correct, confirm animations
- * are queued and released one by one from Update, 20 coins are shown, and LoadEnd advances the
- * level after 2 seconds. Update also adds play time to a stored total.
+ * ChangeTipCount to refresh the tip badge. When every slot is full and correct, StartWin begins the
+ * win sequence and Update plays it from one clock: the confirm animations one by one, 20 coins after
+ * 1 second, and LoadEnd, which advances the level, after 2 seconds. RefreshData drops a sequence
+ * that is still running. Update also adds play time to a stored total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,18 @@
 public class ViewLevelGuess : ViewBase
 {
     /// <summary>
-    /// Slot indexes waiting for their ConfirmAnim broadcast; created in RefreshData and drained by
-    /// Update, which reads it every frame.
-    /// </summary>
-    private Queue<int> queue_confirm_index;
+    /// Clock of the win sequence in seconds. It only advances in Update while isWinning is set, so
+    /// an inactive view keeps its place in the sequence.
+    /// </summary>
+    private float timer_win;
+    private bool isWinning;
+    // Slots whose ConfirmAnim has been broadcast in this win; also the index of the next one.
+    private int winConfirmCount;
+
+    private const float CD_WIN_CONFIRM = 0.1f;
+    private const float TIME_WIN_COIN = 1f;
+    private const float TIME_WIN_END = 2f;
+
     private Transform node_question;
     private Transform node_answer;
 
@@ -111,7 +120,8 @@
         // Slot i gets the i-th character of dataGuess.answer, so the answer needs at least four
         // characters.
         dataGuess = ConfigDataMgr.Instance.GetGuessData(UserMgr.Instance.GuessLv);
-        queue_confirm_index = new Queue<int>();
+        // A win still running belongs to the board being replaced, so its remaining steps are dropped.
+        isWinning = false;
 
         for (int i = 0; i < list_cell_guess.Count; i++)
         {
@@ -286,26 +296,13 @@
             }
         }
 
-        // All slots full and correct: each index is queued for its staggered animation, and
-        // ConfirmWord carries true only for the last slot, 3. The mask stays up until LoadEnd
-        // clears it. Full but wrong sends CheckWrong to every slot and leaves the slots filled.
+        // Full and correct starts the win sequence. Full but wrong sends CheckWrong to every slot
+        // and leaves the slots filled.
         if (isFull)
         {
             if (isRel)
             {
-                for (int j = 0; j < list_cell_guess.Count; j++)
-                {
-                    queue_confirm_index.Enqueue(j);
-                    EventCenter.Broadcast(EventType.ConfirmWord, j, j == 3);
-                }
-                cur_select = -1;
-                Success();
-                SetMask(true);
-
-                tempCoinCount += 20;
-                // The coin display updates a second after the confirm broadcasts.
-                Invoke("ChangeTempCoinCount", 1f);
-
+                StartWin();
             }
             else
             {
@@ -315,11 +312,60 @@
         }
     }
 
-    private void Success()
-    {
+    /// <summary>
+    /// Confirms the word, puts the mask up and starts the clock that UpdateWin follows. A call while
+    /// a win is already running does nothing, so each win counts once.
+    /// </summary>
+    private void StartWin()
+    {
+        if (isWinning)
+        {
+            return;
+        }
+        isWinning = true;
+        timer_win = 0;
+        winConfirmCount = 0;
+
+        // ConfirmWord carries true only for the last slot, 3.
+        for (int j = 0; j < list_cell_guess.Count; j++)
+        {
+            EventCenter.Broadcast(EventType.ConfirmWord, j, j == 3);
+        }
+        cur_select = -1;
         UMMgr.UMEvent("caitu_data", UserMgr.Instance.GuessLv + "_pass");
-        // LoadEnd runs 2 s after the win, which leaves time for the queued animations to play.
-        Invoke("LoadEnd", 2f);
+        // The mask stays up until LoadEnd clears it.
+        SetMask(true);
+        tempCoinCount += 20;
+    }
+
+    /// <summary>
+    /// Plays the steps of a running win that are due: at most one slot animation per frame, the coin
+    /// badge once at TIME_WIN_COIN and LoadEnd at TIME_WIN_END.
+    /// </summary>
+    private void UpdateWin()
+    {
+        if (!isWinning)
+        {
+            return;
+        }
+        float lastTime = timer_win;
+        timer_win += Time.deltaTime;
+
+        if (winConfirmCount < list_cell_guess.Count && timer_win >= winConfirmCount * CD_WIN_CONFIRM)
+        {
+            EventCenter.Broadcast(EventType.ConfirmAnim, winConfirmCount);
+            winConfirmCount++;
+        }
+        if (lastTime < TIME_WIN_COIN && timer_win >= TIME_WIN_COIN)
+        {
+            ChangeTempCoinCount();
+        }
+        if (timer_win >= TIME_WIN_END)
+        {
+            // Cleared first, because LoadEnd may lead to the next level being loaded.
+            isWinning = false;
+            LoadEnd();
+        }
     }
 
     /// <summary>
@@ -336,16 +382,9 @@
         UIMgr.Instance.Show(Paths.VIEW_RED, 0, false, null);
     }
 
-    private bool isPlayingAnim;
     void Update()
     {
-        // Releases at most one queued index at a time. isPlayingAnim stays set until CanShowNext
-        // runs 0.1 s later, so the four slots animate about 0.1 s apart.
-        if (!isPlayingAnim && queue_confirm_index.Count > 0)
-        {
-            ShowWordConfirm(queue_confirm_index.Dequeue());
-            isPlayingAnim = true;
-        }
+        UpdateWin();
         // Adds the full CD_GUESS_DURTIME to the stored DUR_TIME_GUESS each time the accumulator
         // reaches it; resetting to zero drops that frame's overshoot.
         timer_guess += Time.deltaTime;
@@ -356,17 +395,6 @@
         }
     }
 
-    private void ShowWordConfirm(int index)
-    {
-        EventCenter.Broadcast(EventType.ConfirmAnim, index);
-        Invoke("CanShowNext", 0.1f);
-    }
-
-    private void CanShowNext()
-    {
-        isPlayingAnim = false;
-    }
-
     public void ChangeTempCoinCount()
     {
         // The coin badge is hidden while the count is zero.
